Loading a standard variant combination accepts record data that cannot be right. A format 4 record that relies on a previous record when none has been read, has unknown flag bits, or has a column count that is too high or contradicts its flags is loaded without complaint. The result is a combination with missing or wrong variants, and everything read after it is suspect. Such a record should be rejected at once with an invalid-data error that gives the format, the offending value and what is wrong with it. Intact data in every supported format must load exactly as today.

In format 4 a record is stored as a difference from the one before it, so loadFields depends on three things agreeing: the flag byte, the column count and the record held in r.clientParm. Today none of them is checked. The only guard is on the format number, so a reader that has lost its place keeps going and builds a plausible-looking object out of whatever bytes come next.

The worst case is the missing reference. The expression `parm as InvStandardVariantCombi ?? this` makes the record its own reference when there is no earlier one. Copying a field from itself does nothing, so on a freshly created object every unflagged field simply stays empty. Take a flag byte of 0x04 on a reader with no previous combination. At present that gives a record with no standard variant and no first variant, and no sign that anything went wrong. With the check in place it stops with the message "Cannot read InvStandardVariantCombi in format 4: flag byte 0x04 refers to a previous record, but none has been read."

That check is safe because a record saved without a reference always carries all four flags, 0x0F. So with no reference, 0x0F is the only legitimate value, and the fallback to `this` is no longer needed in the format 4 branch: m may be null there only when no field will look at it. Older formats keep `m = this` and flags of 0x7F, so they never reach these two tests. I also reject bits outside 0x0F, since only four flags are defined.

The column count has the same weakness. A count of 9 passes every "at least" comparison just as 5 does, so it reads five columns and ignores the contradiction. Under the new lines it fails and reports the count together with the standard variant just obtained, which helps someone find the damaged place. I apply this test whatever the format, because the fixed count of 2 used before format 3 passes it anyway.

The last test ties the two values together. If the flags say the second variant changed but the count is 1, that column is above the count and gets reset to null. So flags 0x04 with count 1 quietly drops a change today and raises an error afterwards. I have to leave 0x0F out of this rule, because a first record with only one variant legitimately has all flags set and a count of 1. That means a damaged count beside 0x0F can still slip through if it is 5 or less, and I accept that rather than refuse good data.

I considered sending these failures to VersionException.Exit, which already handles an unsupported format number. It would be misleading: the format is supported and the content is wrong, and it takes only the record and the version, so the offending value would be lost. InvalidDataException from System.IO says what is meant, and one small private helper keeps the wording uniform. The summary on loadFields has to mention the new failure as well.

Failing early matters because the program orders these records by comparing _Variant1 to _Variant5 with string.CompareOrdinal, which accepts nulls happily. A half-filled record therefore sorts into a wrong position instead of causing trouble near its source. One thing still has to be checked: that no caller deliberately loads a difference into an already filled object on a fresh reader. That would now fail, but it probably does not happen, since records have to be read back in the order they were written.

Tests should pin down the rejections: 0x04 without a reference, 0x14 as flags, a count of 6, and 0x04 with count 1 after a valid record. Beside them belong the cases that must keep loading: 0x0F with counts 0, 1 and 5, a 0x00 record following a good one, and a round trip in formats 2, 3 and 4. A flag byte failure should also leave r.clientParm as it was, because both flag tests run before it is assigned.

@@ -10,6 +10,7 @@
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using System;
+using System.IO;
 namespace Torlatec.DataModel
 {
     public class InvStandardVariantCombi : TorlatecChildEntity
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Reads the layout saveFields wrote for the given format; formats outside 1 to 4 go to
-        /// VersionException.Exit.
+        /// VersionException.Exit. Throws InvalidDataException when the flag byte or the column count
+        /// cannot belong to a record read at this point, which means the data is damaged or is being
+        /// read out of order.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -228,13 +231,18 @@
             int flags;
             InvStandardVariantCombi m;
             // From format 4, the previous record read on this reader supplies every field whose
-            // flag bit is clear; when there is none, this record itself does. This record then
-            // becomes the reference for the next read.
+            // flag bit is clear. When there is none, all four flags must be set, as there is
+            // nothing to copy from. This record then becomes the reference for the next read.
             if (SavedWithVersion >= 4)
             {
-                var parm = r.clientParm;
-                m = parm as InvStandardVariantCombi ?? this;
+                m = r.clientParm as InvStandardVariantCombi;
                 flags = r.readByte();
+                if ((flags & ~0xF) != 0)
+                    throw InvalidRecord(SavedWithVersion,
+                        string.Format("flag byte 0x{0:X2} has bits outside 0x0F", flags));
+                if (m == null && flags != 0xF)
+                    throw InvalidRecord(SavedWithVersion,
+                        string.Format("flag byte 0x{0:X2} refers to a previous record, but none has been read", flags));
                 r.clientParm = this;
             }
             else
@@ -256,6 +264,17 @@
             else
                 nextColumnToSave = 2;
 
+            if (nextColumnToSave > 5)
+                throw InvalidRecord(SavedWithVersion,
+                    string.Format("column count {0} for standard variant '{1}' is above 5", nextColumnToSave, _StandardVariant));
+            // saveFields raises the count to cover every slot it flags as changed. Only a record
+            // saved without a reference can have flags above its count, and it has all four set.
+            // Formats below 4 have 0x7F here, so they are not checked either.
+            int highestFlagged = (flags & 0x8) != 0 ? 3 : (flags & 0x4) != 0 ? 2 : (flags & 0x2) != 0 ? 1 : 0;
+            if (flags < 0xF && nextColumnToSave < highestFlagged)
+                throw InvalidRecord(SavedWithVersion,
+                    string.Format("column count {0} for standard variant '{1}' does not cover flag byte 0x{2:X2}", nextColumnToSave, _StandardVariant, flags));
+
             // A column within the count is read from the stream when flagged, or otherwise copied
             // with its line number from the reference record. Columns above the count are reset to
             // null and 0.
@@ -340,5 +359,14 @@
         /// CompanyId can be set only while it is still 0; later assignments are ignored.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId==0)_CompanyId = value; } }
+
+        /// <summary>
+        /// Builds the exception loadFields throws for a record whose content contradicts itself.
+        /// </summary>
+        private static InvalidDataException InvalidRecord(int SavedWithVersion, string problem)
+        {
+            return new InvalidDataException(string.Format("Cannot read {0} in format {1}: {2}.",
+                typeof(InvStandardVariantCombi).Name, SavedWithVersion, problem));
+        }
     }
 }
